Calendar environments are looked up by alias, and when two entries carry the same alias the first one silently wins. The later entry then sits in the configuration without ever being returned. An entry whose alias was left blank goes just as unnoticed. The environments configuration should be able to report such calendar entries in readable messages that give each entry's position in the list, so that calling code can show them to an administrator. The editor's help for the calendar list should also state the alias rule. Existing lookups must return what they return today.

The lookup in GetCalendarEnvironment walks Calendar and returns the first entry whose Alias equals the requested alias. That is a reasonable rule for a lookup, but it hides a configuration mistake. If a second entry has the same alias, the loop has already returned before reaching it, and nothing in this code tells anyone that the entry is dead. An administrator can change that second entry and see no effect at all.

Blank aliases are the second quiet mistake. An entry whose Alias is null can never match a real alias. It can, however, match a null alias, because the comparison is then null against null. ConfigHelpers passes the alias as prop?.GetValue(obj) as string, so a null alias can probably arrive here from a setting that is simply unset. Such a setting would then resolve to whichever calendar happens to lack an alias.

I do not want to solve this inside the lookup. Throwing on a duplicate would break configurations that work today, because the first entry is found and used. It would also raise the error when a setting is resolved, which is later than the moment when an administrator could easily fix it. Dropping or rejecting entries in the Calendar setter is worse still, since it would change what is stored. The better shape is a separate question that the configuration object can answer: which calendar entries have an alias problem. I add GetAliasProblems for that, and the lookup keeps its current behaviour.

GetAliasProblems covers calendars only, because the header comment states that only calendar entries can be looked up. The other lists have no alias lookup here, so a repeated alias in them has no consequence that this class could describe. If one of those lists gains a lookup later, its check belongs in the same method.

The comparison has to agree exactly with the lookup. The == operator on strings is ordinal and case-sensitive, so the dictionary of first positions uses StringComparer.Ordinal. With a case-insensitive comparison, "Main" and "main" would be reported as duplicates although each of them is found by its own alias. I note this dependency in the comment beside the lookup's comparison, so that whoever changes one side is reminded of the other.

Take a list of four calendars with the aliases "Main", "main", "Main" and null. At present a lookup for "Main" returns the first entry, a lookup for "main" returns the second, and the third is never returned for any alias, without any sign of it. Afterwards the lookups give the same results, and GetAliasProblems returns two messages. The first says that calendar environment 3 repeats the alias "Main" of calendar environment 1, so lookups never find it. The second says that calendar environment 4 has a blank alias.

Positions start at one, and null entries are counted although they are not reported themselves. For a list holding null, "A" and "A", the message therefore names entry 3 as the repeat of entry 2, which matches the places in the list. If an alias occurs three times, both later entries point back to the first, because the dictionary keeps only the first position. An alias of spaces only is treated as blank and never enters the dictionary, so two of them give two blank-alias messages and no duplicate message. A null Calendar gives an empty result, in line with how the lookup reads it.

I return plain strings rather than the validation types of the configuration library. How serious a duplicate is, and under which setting it should appear, is for the code that validates the whole configuration to decide. That code still has to call GetAliasProblems, since nothing does so by itself. Until then, the only visible effect is the HelpText on the Calendar list, which tells administrators that each calendar needs its own alias and that aliases are case-sensitive. The member's Name and Order stay as they are, and a method is not a data member, so the serialized form does not change.

Tests should pin down the four-calendar example with both message texts, the counting of null entries, and the empty result for a null list and for a list of distinct aliases. One more test should check the agreement between the two methods: for an alias that is reported as repeated, GetByTypeAndAlias with "CalendarAlias" still returns the first entry. A case-only difference must produce no message.

@@ -2,7 +2,9 @@
  * Holds the optional environment lists of the configuration (calendars, mail servers, HTTP
  * credentials, base URLs and SQL connections) as a data contract whose member order fixes the
  * serialized order, with editor labels for each list. Only calendar entries can be looked up, by
- * the type name "CalendarAlias" and an alias; the lookup returns the first match or null.
+ * the type name "CalendarAlias" and an alias; the lookup returns the first match or null. Calendar
+ * entries whose alias is blank or already taken by an earlier entry can be listed as messages for
+ * an administrator.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -24,7 +26,8 @@
         /// The explicit Name keeps the serialized key fixed even if the property is renamed.
         /// </summary>
         [DataMember(Order = 0, Name = "Calendar")]
-        [JsonConfEditor(Label = "Calendar", IsRequired = false, ChildName = "Calendar environment")]
+        [JsonConfEditor(Label = "Calendar", IsRequired = false, ChildName = "Calendar environment",
+            HelpText = "Each calendar needs an alias of its own. Aliases are case-sensitive.")]
         public IEnumerable<CalendarEnvironment> Calendar
         {
             get => _calendar;
@@ -61,16 +64,53 @@
             throw new Exception("Not supported");
         }
 
+        /// <summary>
+        /// Describes, in list order, the calendar entries with a blank alias and those repeating
+        /// the alias of an earlier entry. Empty when every calendar has an alias of its own.
+        /// </summary>
+        public IEnumerable<string> GetAliasProblems()
+        {
+            var problems = new List<string>();
+            // Ordinal, so two aliases count as equal exactly when the lookup treats them as equal.
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            var position = 0;
+            foreach (var calendarEnv in this.Calendar ?? Enumerable.Empty<CalendarEnvironment>())
+            {
+                // Null entries are counted too, so the position matches the place in the list.
+                position++;
+                if (calendarEnv == null) continue;
+
+                var problem = DescribeAliasProblem(calendarEnv.Alias, position, firstPositions);
+                if (problem != null) problems.Add(problem);
+            }
+            return problems;
+        }
+
         private object GetCalendarEnvironment(string alias)
         {
             // A null list or null entries are skipped rather than throwing.
             foreach (var calendarEnv in this.Calendar ?? Enumerable.Empty<CalendarEnvironment>())
             {
                 // Exact, case-sensitive match; the first environment with that alias wins.
+                // GetAliasProblems reports the later ones and must compare aliases the same way.
                 if (calendarEnv?.Alias == alias) return calendarEnv;
             }
             // Null signals that no calendar with that alias exists.
             return null;
         }
+
+        /// <summary>
+        /// Returns null for a usable alias and records its position as the first one.
+        /// </summary>
+        private static string DescribeAliasProblem(string alias, int position, Dictionary<string, int> firstPositions)
+        {
+            if (string.IsNullOrWhiteSpace(alias)) return $"Calendar environment {position} has a blank alias.";
+            if (firstPositions.TryGetValue(alias, out var firstPosition))
+            {
+                return $"Calendar environment {position} repeats the alias \"{alias}\" of calendar environment {firstPosition}, so lookups never find it.";
+            }
+            firstPositions.Add(alias, position);
+            return null;
+        }
     }
 }
